When a handler takes an integer and the event is invoked with a fractional number, the argument is quietly rounded. Half-values round to the nearest even integer, so 2.5 reaches an int handler as 2 and 2.7 as 3. The handler then gets a number nobody passed. A string "2.5" already fails and gives the default. Fractional values read as an integer type should also give the default unless they are whole, so 3.0 still gives 3. Enums should follow the same rule: whole values like 1.0 are currently refused outright.

EventManager delivers invoked arguments to typed handlers through ValueConverter. Event.Create wraps a typed handler so that each parameter is read with ValueConverter.Arg, which calls TryConvert. In TryConvert, anything that is already a T passes straight through. A nullable target is reduced to its underlying type. Enums go through Enum.ToObject. Everything else that is IConvertible goes to Convert.ChangeType with the invariant culture, and any exception is caught and treated as a failed conversion that yields the default.

The comment on the ChangeType branch says overflow and bad formats throw and count as failures. That holds for overflow and for strings. It does not hold for a fractional number read as an integer type. Convert.ChangeType of a double 2.5 to int does not throw. It rounds to the nearest even integer and returns 2. A double 2.7 returns 3. A decimal 2.5m also gives 2. So a handler bound as Bind<int>("E", One) and invoked with Invoke("E", 2.5) is called today as One(2). The summary on ValueConverter promises that numbers "convert between widths", and losing the fractional part is more than a width change. It is also inconsistent with the rest of the converter. A string "2.5" read as int makes ChangeType throw a FormatException, so it already falls back to 0.

The enum branch has the opposite gap. Enum.ToObject accepts only integral values, enums, char and bool. Given a double it throws an ArgumentException, which the catch turns into a failure. A whole-valued 1.0 asked for as an enum therefore gives the default today, while the same 1.0 asked for as int gives 1. An enum is read "from its number", as the summary says, so a whole fractional number should work for it just as it does for the integer types.

The rule I want is simple. When the target is an integer type or an enum and the value is a float, double or decimal, the value must be whole. Then it converts as before: 3.0 gives 3 for an int and the enum value numbered 3 for an enum. If it has a fractional part, the conversion fails and the caller gets the default, as with any other unfit value. Nothing else changes. Integer-to-integer conversions, strings, enums from integers and non-integral targets such as double, string or bool still take the same paths.

I considered truncating instead of rejecting, so that 2.7 would become 2. That still hands the handler a number that was never passed, and it differs from how strings behave. Rejecting keeps the converter's single fallback: what does not fit gives the default. I also considered changing the enum path to go through ChangeType for every value. That would change behaviour for integral inputs that Enum.ToObject already handles, including bool and char. So I only reroute fractional inputs.

For the integer check I use Type.GetTypeCode on the target, which is already stripped of Nullable by the existing line. That puts an int? target under the same rule as int. The codes SByte through UInt64 count as integral. Char is left out because ChangeType from double to char already throws an InvalidCastException. Enums are handled earlier, so GetTypeCode reporting an enum's underlying code never matters here. Boolean stays out too: ChangeType of 2.5 to bool still gives true, and changing that is not this task.

Detecting a fraction is a switch on float, double and decimal. For the first two I compare Math.Truncate of the value with the value itself, and for decimal I use decimal.Truncate. NaN never equals itself, so it counts as fractional and fails early. Today it also fails, through an OverflowException from ChangeType or an ArgumentException from Enum.ToObject, so the result is the same. Infinity truncates to itself, so it passes the fraction check and then overflows inside ChangeType or inside the enum's underlying conversion. The existing catch turns that into a failure as before. A very large whole double such as 1e20 read as int likewise overflows and fails, which is unchanged.

In the enum branch, a whole fractional value is first converted with ChangeType to Enum.GetUnderlyingType of the enum, and that integer goes into Enum.ToObject. The existing remark that numbers outside the defined values still give an unnamed enum value remains true. A 7.0 gives the same unnamed value as a 7. A fractional value with a fraction returns false before any conversion, so result keeps its default.

Some comments need updating to stay true. The ChangeType comment gains the 3.0-to-3 example and an explanation of why fractions are refused before the call. The enum comment explains the detour through the underlying type. The ValueConverter summary states the whole-number rule. The Arg comment lists a fractional 2.5 read as int as another way to get 0. The summary on EventManager says that a handler gets each argument converted to its parameter type, and that an argument that does not fit arrives as the default. The file header now mentions the fraction rule in its one-line description of ValueConverter.

Callers see a difference only when a fractional number meets an integer or enum parameter. Invoke sites that pass strings, enum values, longs or ints are untouched. That includes the sound-manager calls with a string, the tooltip call with an enum, an int and a long, and the win-offset call with an absolute value. If the win-offset value is a double, a handler bound as int now gets 0 for a fractional offset instead of a rounded one. A handler that wants fractions should take a double, and that path is not affected. No stored format or protocol is involved, since the converter only shapes values in memory.

A test should pin down both sides of the rule. Binding an int handler and invoking with 2.5 should deliver 0, with 2.7 also 0, with 3.0 deliver 3, and with a long 5 still deliver 5. A decimal 2.5m should give 0 and 4m should give 4. For an enum handler, 1.0 should give the enum value numbered 1 where it gave the default before, 1.5 should give the default, and an int 1 should give the same value as today. An int? handler with 2.5 should receive null, since result stays default. Arg with index 2 of a two-item array should still give 0.

The gain is that an invoked argument either reaches the handler as the value that was passed, in another width, or as the default. It is never silently rounded into a different number. Whole fractional numbers now behave the same for integers and enums.

@@ -1,6 +1,7 @@
 /*
  * Registers handlers under an event name and calls them in bind order on Invoke, with a lock
- * guarding the handler table. ValueConverter reads an object as a requested type.
+ * guarding the handler table. ValueConverter reads an object as a requested type, refusing to
+ * round a fractional number into an integer or enum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Named events. Each handler is called with as many of the invoked arguments as it takes, so a
-    /// handler without arguments and a typed one can listen to the same event.
+    /// handler without arguments and a typed one can listen to the same event. Each argument is
+    /// converted to the handler's parameter type; one that does not fit, such as 2.5 for an int,
+    /// arrives as the default.
     /// </summary>
     public class EventManager
     {
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// Reads a stored or passed value as the type asked for: numbers convert between widths, an
-    /// enum from its number; anything else that does not fit gives the default.
+    /// enum from its number; anything else that does not fit gives the default. A fractional
+    /// number (float, double or decimal) is read as an integer type or an enum only when it is
+    /// whole: 3.0 gives 3, while 2.5 gives the default instead of being rounded.
     /// </summary>
     internal static class ValueConverter
     {
@@ -95,14 +100,25 @@
                 var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 if (type.IsEnum)
                 {
+                    // Enum.ToObject takes only integral values, so a whole fractional number goes
+                    // through the enum's underlying type first; one with a fraction fails.
+                    if (IsFractional(value))
+                    {
+                        if (HasFraction(value)) return false;
+                        value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                    }
                     // Enum.ToObject also accepts a number outside the defined values, which gives
                     // an enum value with no name.
                     result = (T)Enum.ToObject(type, value);
                     return true;
                 }
                 if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+                // ChangeType rounds a fraction to the nearest even integer (2.5 to 2, 2.7 to 3),
+                // which would hand a handler a number nobody passed; such values fail instead,
+                // the same way the string "2.5" already fails to parse as an int.
+                if (IsIntegral(type) && IsFractional(value) && HasFraction(value)) return false;
                 // Overflow and bad formats throw inside ChangeType and are caught as a failed
-                // conversion; for example, a long 5 read as int gives 5.
+                // conversion; for example, a long 5 read as int gives 5, and a double 3.0 gives 3.
                 result = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 return true;
             }
@@ -112,10 +128,47 @@
             }
         }
 
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractional(object value) => value is float || value is double || value is decimal;
+
+        private static bool HasFraction(object value)
+        {
+            switch (value)
+            {
+                case float f:
+                    return Math.Truncate(f) != f;
+                case double d:
+                    // NaN never equals itself, so it counts as fractional; infinities pass here and
+                    // fail later as an overflow.
+                    return Math.Truncate(d) != d;
+                case decimal m:
+                    return decimal.Truncate(m) != m;
+                default:
+                    return false;
+            }
+        }
+
         public static T Arg<T>(object[] args, int index)
         {
             // A missing or unconvertible argument gives default(T), so asking for index 2 of a
-            // two-item array as int yields 0.
+            // two-item array as int yields 0, and so does a double 2.5 asked for as int.
             return args != null && index < args.Length && TryConvert<T>(args[index], out var value) ? value : default;
         }
     }
